The R6 business layer can create, update, fetch, list and delete records, but it cannot tell a caller which R6 uids an organisation has already used. The class already reads that list, yet only for the base workflow. Callers should be able to get the uids in use for an organisation, optionally narrowed to those starting with given text, and to ask whether one particular uid is taken. Letter case and stray spaces should not affect the answer, and a blank uid is never taken. This lets a screen check a number before someone relies on it. The existing operations must behave as they do now.

The class already has the information this feature needs. GetExistingUidsAsync hands back every existing R6 uid for an organisation as one list, through a single call to _repo.GetExistingR6UidsAsync. It is a protected override, though, so only the base workflow or a subclass can reach it. The public methods cover create, update, details, list and delete, and each is a one-line forward to the base. A caller holding a number and wanting to know whether it is taken has no direct question to ask.

I want two public reads built on that hook. GetR6UidsInUseAsync returns the uids of an organisation, with an optional startsWith text, and IsR6UidInUseAsync answers yes or no for a single uid. Both go through GetExistingUidsAsync and not through a second repository query. The base probably uses the same hook when it picks the next number, so a lookup fed from any other source could contradict the numbering. Whether that list includes soft-deleted records is decided in the repository and still has to be checked, but either way the lookup and the base are given the same uids.

The obvious alternative is to make the hook itself public. That does not work, because C# does not let an override change the access level of the member it overrides. It would also give callers a raw list, leaving each of them to settle case and spacing. Another route is to go through GetAllR6 with a filter, but that returns a BaseResponse built for the record list, and a caller would have to dig uids out of it. The new methods return a plain List of strings and a bool, since this class only ever receives BaseResponse from the base and never builds one itself.

Matching has to be forgiving, because the text probably comes from a person typing. A small helper, NormaliseUid, trims its input and turns null into an empty string, and I apply it to the stored uids and to the caller's text alike. Comparisons then use OrdinalIgnoreCase, which ignores case without depending on the server's culture. Stored uids that are null or blank are dropped, since they are not numbers anyone could have taken and would only be noise in the list.

Suppose organisation 7 has the uids B-001, A-002 and A-001. At present a caller can get at them only through the record operations. With the change, GetR6UidsInUseAsync(7) gives A-001, A-002, B-001, and GetR6UidsInUseAsync(7, "a-") gives A-001, A-002. IsR6UidInUseAsync(7, " a-002 ") gives true. IsR6UidInUseAsync(7, "A-00") gives false: two uids start with that text, but none equals it, and the final Contains compares whole values.

The blank case differs between the two methods on purpose. A blank startsWith means no narrowing, so every uid comes back, because every string starts with the empty string. A blank uid is not a number at all, so IsR6UidInUseAsync returns false before it reads anything. The list is sorted as text, so an unpadded A-10 would come before A-9. That is acceptable for a lookup, and sorting by number would mean assuming a uid format that this class does not define.

The existing operations keep their signatures and bodies. R6Controller awaits only the five record methods on R6Bll, so nothing it does today is affected; offering the lookup over HTTP is a separate step there. The header comment says that the public methods forward to the base's generic operations, which stops being true for the two lookups, so it needs to name them as the exception. The summary on the uid hook should also mention its second reader, so that nobody narrows that query for the base alone.

A test should pin down the prefix match in mixed case, the sort order, the dropping of null and blank stored uids, and the full list for a null or blank startsWith. For the single check it should cover an exact match with surrounding spaces, a prefix that is not a whole uid, and a blank value. It is also worth asserting that an organisation with no uids yields an empty list and false.

@@ -1,7 +1,9 @@
 /*
  * Exposes R6 records through the shared numbered-record workflow in NumberedRecordBll, adding only
- * the R6-specific steps. The public methods forward to the base's generic create, update, details,
- * list and delete operations. The base invokes the protected overrides as it runs, and each
+ * the R6-specific steps. The record methods forward to the base's generic create, update, details,
+ * list and delete operations. The two uid lookups are the exception: they only read, and they
+ * answer from the same uid list that the base is given through GetExistingUidsAsync.
+ * The base invokes the protected overrides as it runs, and each
  * override is one R6Repo call. Every write hook passes the base's IDbTransaction through
  * unchanged, so R6 rows and their checks rows are saved under a single transaction the base
  * manages.
@@ -9,8 +11,10 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R6;
 using IncidentReporter.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.API.BLL
@@ -45,12 +49,49 @@
         public Task<BaseResponse> GetAllR6(int orgId, R6FilterParamDto filter) => GetAllAsync(orgId, filter);
         public Task<BaseResponse> DeleteR6Async(int orgId, int r6Id) => DeleteAsync(orgId, r6Id);
 
+        /// <summary>
+        /// Lists the R6 uids in use in the organisation, sorted as text. startsWith narrows the
+        /// list, ignoring case and surrounding spaces; null or blank returns every uid.
+        /// </summary>
+        public async Task<List<string>> GetR6UidsInUseAsync(int orgId, string startsWith = null)
+        {
+            var prefix = NormaliseUid(startsWith);
+            var existingUids = await GetExistingUidsAsync(orgId).ConfigureAwait(false);
+
+            return existingUids
+                .Select(NormaliseUid)
+                .Where(uid => uid.Length > 0 && uid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(uid => uid, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the whole uid is in use in the organisation, ignoring case and surrounding
+        /// spaces. A blank uid is never in use.
+        /// </summary>
+        public async Task<bool> IsR6UidInUseAsync(int orgId, string uid)
+        {
+            var wanted = NormaliseUid(uid);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            var candidates = await GetR6UidsInUseAsync(orgId, wanted).ConfigureAwait(false);
+            return candidates.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override Task<bool> IsValidCategoryIdAsync(int orgId, int categoryId, int moduleId) => _repo.IsValidR6CategoryIdAsync(orgId, categoryId, moduleId);
         protected override Task<string> GetCategoryShortCodeByIdAsync(int orgId, int categoryId, int moduleId) => _repo.GetR6CategoryShortCodeByIdAsync(orgId, categoryId, moduleId);
         /// <summary>
-        /// Returns all existing R6 uids for the organisation as a single list.
+        /// Returns all existing R6 uids for the organisation as a single list. The public uid
+        /// lookups read it as well as the base, so both work from the same uids.
         /// </summary>
         protected override Task<List<string>> GetExistingUidsAsync(int orgId) => _repo.GetExistingR6UidsAsync(orgId);
+        /// <summary>
+        /// Trims a uid for comparison; null becomes an empty string.
+        /// </summary>
+        private static string NormaliseUid(string uid) => uid?.Trim() ?? string.Empty;
         /// <summary>
         /// The write hooks return the repository's int result and never commit or roll back; tx
         /// must come from the base.
